In intelligent see-through mode, the meshes that are never faded are fixed in code to children of "Pulmo Dexter" and "Pulmo Sinister". Other organs cannot be exempted without changing code in two places. The exempt parent names should be settable per scene in the inspector, with the lungs as the default.

In intelligent mode, both OnTriggerEnter and OnTriggerExit compare `col.transform.parent.name` against the literals "Pulmo Dexter" and "Pulmo Sinister". When either matches, no fade coroutine starts. The two checks must stay identical, because the fade-out on entry and the fade-in on exit only balance if they skip the same objects. Today that depends on two copies of the same string pair. Exempting another organ, for example one whose transparency looks wrong when faded, means editing both handlers and keeping them in sync by hand.

I will make the exemption a public list of parent names that defaults to the two lung names, so the scene can extend it in the inspector. I will add one small private helper that both handlers call, so entry and exit cannot drift apart again. I considered a per-object marker, such as a tag. The mesh tags are already used for the "dummy" filter, and forced mode reads the target's tag, so overloading tags would collide with existing meaning. A list of parent names keeps the current matching rule exactly as it is.

Existing behaviour stays the same. With the default list, a collider whose parent is "Pulmo Sinister" is skipped on both entry and exit, as before. A collider whose parent is named "Cor" still gets a FadeOutGenerator on entry and a FadeInGenerator on exit. If a scene adds "Cor" to the list, that collider gets neither coroutine, and the symmetry holds. Unity fills a newly added serialized field from its initializer on existing components, so scenes keep the lung exemption without anyone touching them. Forced mode never looked at the parent, and it still doesn't.

The helper reads `col.transform.parent.name` just as the old condition did. A collider without a parent therefore still throws, as it does now. I am not folding a behaviour change into this option. The comment above each check, and the exit comment that speaks of Pulmo parents, have to be reworded to refer to the list. A test should pin that a listed parent suppresses both coroutines and that an unlisted one triggers both.

@@ -28,6 +28,20 @@
     public bool isActive = true;
 
     /// <summary>
+    /// Names of parent objects whose children are never faded in intelligent see-through mode.
+    /// Defaults to the two lung halves; further names can be added per scene in the inspector.
+    /// </summary>
+    public List<string> fadeExemptParentNames = new List<string> { "Pulmo Dexter", "Pulmo Sinister" };
+
+    /// <summary>
+    /// True when the collider's parent name is listed in fadeExemptParentNames.
+    /// </summary>
+    bool IsFadeExempt(Collider col)
+    {
+        return fadeExemptParentNames.Contains(col.transform.parent.name);
+    }
+
+    /// <summary>
     /// In this class the list is only emptied, by RestoreMeshColliders; nothing here adds to it.
     /// </summary>
     public List<GameObject> boxColliderObjects = new List<GameObject>();
@@ -80,8 +94,8 @@
                     // name, another object that shares the target's name is also spared.
                     if (col.tag != "dummy" && col.GetComponent<Renderer>().enabled == true && col.transform.name != camScript.currentTarget.transform.name)
                     {
-                        ///exception for pulmo dexter and pulmo sinister
-                        if (col.transform.parent.name == "Pulmo Dexter" || col.transform.parent.name == "Pulmo Sinister")
+                        ///exception for parents listed in fadeExemptParentNames (the lungs by default)
+                        if (IsFadeExempt(col))
                         {
                         }
                         else
@@ -177,13 +191,13 @@
                     // exit time gets no fade-in here.
                     if (col.tag != "dummy" && col.GetComponent<Renderer>().enabled == true && col.transform.name != camScript.currentTarget.transform.name)
                     {
-                        ///exception for pulmo dexter and pulmo sinister
-                        if (col.transform.parent.name == "Pulmo Dexter" || col.transform.parent.name == "Pulmo Sinister")
+                        ///exception for parents listed in fadeExemptParentNames (the lungs by default)
+                        if (IsFadeExempt(col))
                         {
                         }
                         else
                         {
-                            // Pulmo parents are skipped here as they are on entry, which keeps the
+                            // Listed parents are skipped here as they are on entry, which keeps the
                             // fade-out and fade-in pair symmetric for every other object.
                             StartCoroutine(new sceneControl.FadeInGenerator(col, sceneControl).GetEnumerator());
                         }
